The lobby gallery takeover depends on several private members of the game, but it only looks for them when someone clicks a slot. If a game update renames one, the mod still loads and then fails in the middle of a lobby with an unspecific null error. A missing `selectedTeam` even breaks clicks in galleries the takeover does not handle, and clicks by clients that are not the host. We want a missing member to stop `Harmonize` with an exception naming it, before the gallery is patched. Clicks outside the takeover must not depend on the player's team lookup. Otherwise, selection should behave as it does today.

`OnSelect` is a prefix on the game's gallery method, and it reaches four private or name-only things: the type `WhiteNoiseNetworkPlayerBehaviour`, its field `selectedTeam`, and the methods `SaveDefaultCharacter` and `ShowItemLocked` on `GalleryCharacterHandler`. All four are looked up by string inside the click handler, and none of the results is checked. A `GetField` or `GetMethod` that finds nothing returns null, and the very next call on that null throws a `NullReferenceException` that says nothing about which name was wrong.

The second problem is the order of the checks. After confirming that there is a local player, the prefix finds the component type and reads `selectedTeam`, and only then does it ask whether the gallery is for `Teams.Monster` and whether this client is the host. Both of those checks return true, which hands the click back to the game, so the value that was just read is thrown away. A lookup that only matters to a host in the Monster gallery can therefore break every other gallery click as well.

Take a client that is not the host, clicking in a gallery whose `Team` is not `Teams.Monster`, on a game version where `selectedTeam` has been renamed. Today `GetField` returns null, `GetValue` is called on it, and the prefix throws before it reaches the `Team` check. With the new order, the first condition sees that `Team` is not `Teams.Monster` and returns true at once. No reflection is involved, so the prefix cannot fail on the field even if it were somehow in place without it.

The other half is to move the lookups to where the patch is applied. `Harmonize` already finds `OnSelect` by name at that moment, so the takeover's compatibility with the game is partly decided there. Resolving the other names in the same step means that a game version that does not fit is discovered at load and not on a click. I do this before calling `Patcher.Patch`, so that a failed lookup leaves the gallery unpatched and not patched with a prefix that cannot work.

Suppose `ShowItemLocked` is gone. Today the mod loads, and the host only finds out on choosing a locked character, when `Invoke` is called on a null method. Afterwards, `Harmonize` throws a `MissingMethodException` built from `GalleryCharacterHandler` and `ShowItemLocked`, so the message carries both names. A missing `selectedTeam` gives a `MissingFieldException` in the same way, and a missing component type gives a `TypeLoadException` with the type's name in its text.

I considered keeping the lookups in the click handler and returning true when one is missing, so that the game's own method would run. That would quietly turn the takeover off for the host, and nobody would know why the gallery behaved differently. It is also awkward for the two gallery methods, because they are needed at different points of the handling: slot 0 needs only the save, while a locked character needs only `ShowItemLocked`. A single check up front is simpler and covers all the paths, including the ones that are rarely clicked.

The cost is that `Harmonize` can now throw in cases where it used to succeed. Whoever calls it probably applies other patches too, so an exception here may stop those that come later; how that caller treats exceptions still has to be checked. I accept this because a loud failure that names the member is much easier to act on than a gallery that breaks halfway through a lobby.

Timing also needs a look. `AccessTools.TypeByName` searches the assemblies that are loaded at the time, and the lookup now happens earlier than the first click. The component type probably lives in the same assembly as the gallery class, which `typeof` already forces to load in `Harmonize`, but this should be confirmed with one start of the game. I keep the type in its own field because `GetComponent` needs it, and `selectedTeamField.DeclaringType` could be a base class if the field were inherited.

Reordering the checks does not change which clicks are taken over. Every early exit returns true, and the takeover still requires all of the same conditions: a Monster gallery, a host, a local player, and a `selectedTeam` other than `Teams.Monster`. A null `selectedTeam` still compares unequal to `Teams.Monster`, so a host without a chosen team gets the takeover as before. The two saves and the locked display receive the same instance and arguments, including the null that clears the character.

A test should pin down both halves. With all members present, `Harmonize` should patch as before, and a host whose `selectedTeam` is null or another team should still have the Monster gallery taken over. With one member missing, `Harmonize` should throw an exception that names that member, and `OnSelect` should remain unpatched. A last case should call the prefix for a gallery that is not for Monster without the members having been resolved, and expect true. The comments that describe a lookup on each call also have to change, since that is no longer how it works.

@@ -2,11 +2,13 @@
  * Takes over the lobby's Monster-team character gallery on the host when the host's own selected
  * team is not Monster; otherwise the game's OnSelect runs. Slot 0 clears the saved character and
  * returns to the match lobby. Other slots save the chosen character and open its skin gallery, or
- * show it as locked if it is not unlocked. Private gallery methods are called by reflection on
- * their declaring type.
+ * show it as locked if it is not unlocked. The private game members this needs are looked up by
+ * reflection before the gallery is patched, so a missing one is reported when the patch is applied
+ * and not on a click.
  */
 using HarmonyLib;
 using Milkstone.UnityExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,14 +17,41 @@
 {
     public static class LobbyGalleryHandler
     {
+        private static Type playerBehaviourType;
+        private static FieldInfo selectedTeamField;
+        private static MethodInfo saveDefaultCharacterMethod;
+        private static MethodInfo showItemLockedMethod;
+
         public static void Harmonize(Harmony Patcher)
         {
+            // Throws if a member is missing, which leaves the gallery unpatched.
+            ResolveGameMembers();
+
             Patcher.Patch(
                 typeof(global::LobbyGalleryHandler).GetMethod("OnSelect"),
                 prefix: new HarmonyMethod(typeof(LobbyGalleryHandler).GetMethod(nameof(OnSelect))),
                 finalizer: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(Plugin.Finalizer)))
             );
         }
+
+        private static void ResolveGameMembers()
+        {
+            const string behaviourName = "WhiteNoiseNetworkPlayerBehaviour";
+
+            playerBehaviourType = AccessTools.TypeByName(behaviourName)
+                ?? throw new TypeLoadException("Type '" + behaviourName + "' not found.");
+            selectedTeamField = playerBehaviourType.GetField("selectedTeam", Plugin.All)
+                ?? throw new MissingFieldException(behaviourName, "selectedTeam");
+            saveDefaultCharacterMethod = RequireGalleryMethod("SaveDefaultCharacter");
+            showItemLockedMethod = RequireGalleryMethod("ShowItemLocked");
+        }
+
+        private static MethodInfo RequireGalleryMethod(string name)
+        {
+            return typeof(GalleryCharacterHandler).GetMethod(name, Plugin.All)
+                ?? throw new MissingMethodException(nameof(GalleryCharacterHandler), name);
+        }
+
         /// <summary>
         /// ___items is the gallery's private item list and __0 is the selected slot. The game's
         /// method runs unless there is a local player, the gallery is for the Monster team, this
@@ -30,28 +59,21 @@
         /// </summary>
         public static bool OnSelect(ref List<CharacterDefinition> ___items, int __0, global::LobbyGalleryHandler __instance)
         {
+            // Galleries that are never taken over leave before the player's team is looked at.
+            if (__instance.Team != Teams.Monster || !global::MilkNetworkManager.singleton.IsHost)
+            {
+                return true;
+            }
+
             MilkNetworkPlayerBehaviour localPlayer = global::MilkNetworkManager.singleton.LocalPlayer;
             if (localPlayer == null)
             {
                 return true;
             }
 
-            var playerBehaviourType = AccessTools.TypeByName("WhiteNoiseNetworkPlayerBehaviour");
+            // selectedTeam is a private nullable field on the player's network component.
             object playerBehaviour = localPlayer.GetComponent(playerBehaviourType);
-
-            // selectedTeam is a private nullable field on the player's network component, which is
-            // found by type name on each call.
-            Teams? selectedTeam = (Teams?)playerBehaviourType.GetField("selectedTeam", Plugin.All).GetValue(playerBehaviour);
-
-            if (__instance.Team != Teams.Monster)
-            {
-                return true;
-            }
-
-            if (!global::MilkNetworkManager.singleton.IsHost)
-            {
-                return true;
-            }
+            Teams? selectedTeam = (Teams?)selectedTeamField.GetValue(playerBehaviour);
 
             if (selectedTeam == Teams.Monster)
             {
@@ -66,19 +88,19 @@
 
                 if (global::PlayerProgressManager.Instance.IsUnlocked(characterDefinition))
                 {
-                    typeof(GalleryCharacterHandler).GetMethod("SaveDefaultCharacter", Plugin.All).Invoke(__instance, new object[] { characterDefinition });
+                    saveDefaultCharacterMethod.Invoke(__instance, new object[] { characterDefinition });
                     PanelManager.Instance.Push(GalleryListMenu.CreateGalleryList(new global::LobbySkinGalleryHandler(characterDefinition)), true, false);
                 }
                 else
                 {
-                    typeof(GalleryCharacterHandler).GetMethod("ShowItemLocked", Plugin.All).Invoke(__instance, new object[] { characterDefinition });
+                    showItemLockedMethod.Invoke(__instance, new object[] { characterDefinition });
                 }
             }
             else
             {
                 // Saving null stores no default character before the match lobby panel replaces
                 // the gallery.
-                typeof(GalleryCharacterHandler).GetMethod("SaveDefaultCharacter", Plugin.All).Invoke(__instance, new object[] { null });
+                saveDefaultCharacterMethod.Invoke(__instance, new object[] { null });
                 PanelManager.Instance.EndFade(PanelManager.EndFadeOptions.None);
                 PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
             }
